The marker symbol command trusts that its family was loaded as soon as no exception is thrown. Revit can still roll the transaction back while it processes failures at commit time. The command then looks for a symbol that is not there, swallows the placement error and reports success. When family creation returns no name, the command commits whatever was done before reporting the error. The command should report failure whenever the family did not end up in the project, and it should discard changes from a failed or cancelled creation. Success must mean the family is actually loaded.

The command opens a manual transaction named "Load Marker Symbol" and attaches the `ErrorHandler` preprocessor. It asks `FamilyCreator.createFromXml` for a family name and then calls `spNormalTransaction.Commit()`. It throws away the value that `Commit` returns. After the `using` block it checks only two things: whether the user cancelled, and whether `familyName` is null. If neither applies, it fetches the symbol with `familyCreator.getFamilySymbol(proDoc)`, hands it to `PromptForFamilyInstancePlacement` inside a try that ignores every exception, and returns `Result.Succeeded`.

In the Revit API, `Commit` does not throw when failure processing decides against the transaction. It returns a `TransactionStatus`, and that status can be `RolledBack` instead of `Committed`. The preprocessor here removes only the lost ACIS object warning and returns `Continue`, so any other failure reaches Revit's normal handling. If that handling ends in a rollback, the family load is undone and the status is discarded. The command then asks for a symbol of a family that is no longer in the project. Either that lookup or the placement prompt fails, the blanket catch hides it, and the command says it succeeded. From the user's side, clicking the button quietly does nothing.

The catch block calls `spNormalTransaction.RollBack()` without condition. If the exception comes from `Commit` itself, the transaction has already left the started state. Calling `RollBack` again throws its own exception from inside the catch, and that replaces the real error. The user gets a confusing exception instead of `message = e.Message` and `Result.Failed`.

The uncancelled case where `createFromXml` returns null is also wrong. The transaction is committed first and only afterwards is "BLC.Family could not be created" reported. Anything the creator did before it gave up, such as a partially loaded family, stays in the project as an undoable transaction, even though the command says it failed. The cancelled path also commits. Nothing is supposed to have been created there, so rolling back costs nothing and ensures nothing stray is kept.

So the fix has several connected parts. Inside the try, after `createFromXml`, the transaction is rolled back when `canceled` is true or `familyName` is null, and committed otherwise. Either way the returned `TransactionStatus` is kept in a local declared next to `familyCreator`, `familyName` and `canceled`. I initialise that local to `TransactionStatus.Uninitialized` so it cannot be mistaken for `Committed`. In the catch, `RollBack` is called only when `GetStatus()` still reports `TransactionStatus.Started`, so the original exception message survives. After the existing null-name check, a new check reports failure whenever the user did not cancel and the kept status is anything other than `Committed`.

I considered reading the transaction's status again after the `using` block. The transaction object is disposed there, so the returned value has to be captured inside. Another option was to throw from inside the try when `Commit` returns something other than `Committed` and let the catch turn it into `e.Message`. That would produce an invented exception text instead of the translated message the command already uses for the same result. It would also bring back the double-rollback hazard. A plain status check after the block is simpler, and it reuses the "BLC.Family could not be created" key, so no new translation is needed.

The placement block needs one more change. A null or failing symbol lookup is now handled apart from a cancelled prompt. Today `getFamilySymbol` runs as an argument inside the try whose catch swallows everything on purpose, because cancelling the prompt throws. Once the commit is known to have succeeded, a missing symbol is a real failure and no longer the user's choice. I fetch the symbol first. An exception from the lookup becomes `message` plus `Result.Failed`, and a null symbol becomes the same translated failure message. Only the `PromptForFamilyInstancePlacement` call stays inside the silent catch, and the comment explaining why that catch exists stays beside it.

I assume `getFamilySymbol` returns a `FamilySymbol`. The prompt method it currently feeds takes one, so declaring the local as `FamilySymbol` should compile. I still have to check that the creator's method really has that return type and not something broader.

The cancelled path keeps its current behaviour as far as callers can tell. `canceled` is true, both failure checks are skipped because each tests `!canceled`, no placement is attempted, and the command returns `Result.Succeeded`. The only difference is that the transaction is rolled back instead of committed. Since the existing comment says nothing was to be created on that path, the rollback probably discards nothing. If the creator does touch the document before its name prompt, discarding that is what cancelling should do anyway.

`TransactionStatus.Pending` is an edge case. Revit can return it when failure handling is deferred to the user. For this command the failures dialog should be modal while the command runs, so `Pending` is probably rare. If it does occur, the family is not yet known to be in the project, and prompting to place an unloaded symbol would be wrong. Treating it as failure along with `RolledBack` is the conservative choice, so the check compares against `Committed` only.

Take a first input where the user does not cancel, `createFromXml` returns "Marker A", and failure processing rolls the commit back. Today the status is lost, `familyName` is not null, `getFamilySymbol` finds nothing, the prompt throws, the throw is swallowed, and the result is `Succeeded`. With the change, the kept status is `RolledBack`, the new check sets `message` to the translation of "BLC.Family could not be created", and the result is `Failed` with no placement attempt.

For a second input, `canceled` is false and `familyName` comes back null. Today the transaction commits and then the command returns `Failed` with that same message. With the change the transaction is rolled back first, and the command still returns `Failed` with the unchanged message, but nothing from the failed attempt stays in the project.

The doc comment's remark says the user is prompted if a new family was created. I am extending it to say that a creation Revit rolls back is reported as a failure, so the remark matches the new behaviour. The comments about the preprocessor and the manual transaction stay true.

Tests should cover the following. A commit returning `RolledBack` yields `Failed` and no placement prompt. A null name without cancellation rolls back and yields the existing message. Cancellation rolls back and still returns `Succeeded`. An exception thrown by `Commit` surfaces as its own message and not as a rollback error. A null symbol after a good commit yields `Failed`, while a cancelled placement prompt still yields `Succeeded`.

@@ -17,7 +17,9 @@
         /// Creates a family from the prepared data and loads it into the active project.
         /// </summary>
         /// <remarks>
-        /// If a new family was created, the user is prompted to place an instance of it.
+        /// If a new family was created and its transaction really committed, the user is prompted
+        /// to place an instance of it. A creation that Revit rolls back while processing failures
+        /// is reported as failed, and a failed or cancelled creation leaves nothing in the project.
         /// </remarks>
         /// <param name="revit">data to be used by the command</param>
         /// <param name="message">description of any error messages that may need to be processed</param>
@@ -47,6 +49,9 @@
             FamilyCreator familyCreator = null;
             string familyName = null;
             bool canceled = false;
+            // Outcome of the family creation transaction; only Committed means the family is
+            // really in the project.
+            TransactionStatus transactionStatus = TransactionStatus.Uninitialized;
 
             // Manual transaction mode on this command requires the family creation to run inside
             // an explicit transaction.
@@ -64,11 +69,29 @@
 
                     familyCreator = new FamilyCreator(revit.Application);
                     familyName = familyCreator.createFromXml(proDoc, out canceled);
-                    spNormalTransaction.Commit();
+
+                    if (canceled || (familyName == null))
+                    {
+                        // Nothing usable was created, so whatever the creator may have touched
+                        // is discarded instead of being left in the project.
+                        transactionStatus = spNormalTransaction.RollBack();
+                    }
+                    else
+                    {
+                        // Failure processing during the commit can still roll the transaction
+                        // back without throwing, so the outcome is kept and checked before
+                        // anything is placed.
+                        transactionStatus = spNormalTransaction.Commit();
+                    }
                 }
                 catch (Exception e)
                 {
-                    spNormalTransaction.RollBack();
+                    // The exception may come from the commit itself, after which the
+                    // transaction is no longer open and must not be rolled back again.
+                    if (spNormalTransaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        spNormalTransaction.RollBack();
+                    }
                     message = e.Message;
                     return Result.Failed;
                 }
@@ -77,6 +100,15 @@
             // When the user cancelled the name prompt, a null name is not an error because
             // nothing was to be created.
             if ( (!canceled) && (familyName == null) )
+            {
+                message = translations.get("BLC.Family could not be created");
+                return Result.Failed;
+            }
+
+            // A commit that ended in anything but Committed (for example rolled back by failure
+            // processing) means the family is not in the project, so neither success nor a
+            // placement prompt would be right.
+            if ( (!canceled) && (transactionStatus != TransactionStatus.Committed) )
             {
                 message = translations.get("BLC.Family could not be created");
                 return Result.Failed;
@@ -88,13 +120,35 @@
              */
             if (!canceled)
             {
+                /*
+                 * The symbol is looked up before prompting, so that a family missing
+                 * from the project is reported instead of being hidden by the silent
+                 * handling of a cancelled placement below.
+                 */
+                FamilySymbol familySymbol = null;
+                try
+                {
+                    familySymbol = familyCreator.getFamilySymbol(proDoc);
+                }
+                catch (Exception e)
+                {
+                    message = e.Message;
+                    return Result.Failed;
+                }
+
+                if (familySymbol == null)
+                {
+                    message = translations.get("BLC.Family could not be created");
+                    return Result.Failed;
+                }
+
                 /* If it is a new library item, then we prompt the user to place their family */
                 try
                 {
                     // Placement runs after the transaction is closed, because the prompt cannot
                     // run while a transaction is open; cancelling the prompt throws, which is
                     // ignored.
-                    revitApp.ActiveUIDocument.PromptForFamilyInstancePlacement(familyCreator.getFamilySymbol(proDoc));
+                    revitApp.ActiveUIDocument.PromptForFamilyInstancePlacement(familySymbol);
                 }
                 catch (Exception)
                 {
